The entries that make up one annotated line are appended to the result in eight separate steps, though they only mean anything together and in order. Make each line's record read as a single unit, so its layout is easy to check, with the returned list exactly as it is.

The loop flattens every blamed line into one list of strings. For each line it computes a local date and then calls result.Add eight times: line number, author, change set id or null, formatted date, reason, comment, raw date, and a trailing null. Nothing in the list marks where one line ends and the next begins, so position carries all the meaning: line i starts at index 8 * i. Yet the code expresses that fixed-width record as eight independent statements, and any of them could be moved, dropped or put under a condition without looking wrong. One missing entry would shift every line after it.

I want the record to be one expression. Building a string array with the eight values in order and passing it to result.AddRange does that: the loop body becomes the date and one append of one record, and the repeated calls go away. A small class for the record would name the fields, but the list still has to come out flat, so it would only add a conversion step. A separate method for the array is possible too, but with a single place that builds it I see little gain over keeping it in the loop.

The values themselves must not move. Take a line with number 3, author "ann", an empty ChangeSetItemId, null Reason and Comment, and Date 0. The present calls append "3", "ann", null, the epoch in local time in the current culture's "g" format, "", "", "0" and null. The array holds those same eight values in that order, and AddRange appends them in array order, nulls included. For two such lines the list has 16 entries both ways, with the second line number at index 8. An empty input still gives an empty list.

The tests already call ToAnnotationLines directly on a blame result, and its signature stays, so they need no change. A useful check would pin the count at eight per line, the null at index 2 for a line with no change set, the empty strings for a missing reason and comment, and the null in the last position. The date text depends on time zone and culture, so a test should compute the expected value and not hard-code it.

@@ -67,14 +67,17 @@
             foreach (LineBlameDTO line in lines)
             {
                 DateTime date = EPOCH.AddMilliseconds(line.Date).ToLocalTime();
-                result.Add(line.LineNumber.ToString(CultureInfo.InvariantCulture));
-                result.Add(line.AuthorName);
-                result.Add(String.IsNullOrEmpty(line.ChangeSetItemId) ? null : line.ChangeSetItemId);
-                result.Add(date.ToString("g", CultureInfo.CurrentCulture));
-                result.Add(line.Reason ?? String.Empty);
-                result.Add(line.Comment ?? String.Empty);
-                result.Add(line.Date.ToString(CultureInfo.InvariantCulture));
-                result.Add(null);
+                result.AddRange(new string[]
+                {
+                    line.LineNumber.ToString(CultureInfo.InvariantCulture),
+                    line.AuthorName,
+                    String.IsNullOrEmpty(line.ChangeSetItemId) ? null : line.ChangeSetItemId,
+                    date.ToString("g", CultureInfo.CurrentCulture),
+                    line.Reason ?? String.Empty,
+                    line.Comment ?? String.Empty,
+                    line.Date.ToString(CultureInfo.InvariantCulture),
+                    null
+                });
             }
             return result;
         }
